In the 工单生产员工绩效记录 list, only 绩效数量 is coloured when it is zero or negative. A row with a normal quantity but a negative 绩效金额 or 生产积分 looks perfectly ordinary, so reversals and missing values in those figures are easy to overlook. Please give both columns the same colouring that 绩效数量 has: light grey for zero, red for below zero. Code that prints or exports these rows should also be able to ask a row for each performance figure's colour and whether the row is bold, without working out the grid's rules again. Existing colouring and bolding must stay as they are.

The class carries two EMSModelViewTable4FormatCondition4BackColor attributes, and both concern 绩效数量. One pairs "[绩效数量] = 0 " with LightGray and the other pairs "[绩效数量] < 0 " with Red. 绩效金额 and 生产积分 are performance figures too, and each has the same EMSModelViewColumn2Compute footer setting, but no colour condition mentions either of them.

The gap shows as soon as the three figures disagree. Take a row with 绩效数量 = 2, 绩效金额 = -15.5 and 生产积分 = 0. Under the present attributes neither test on 绩效数量 holds, so no performance cell gets a colour. The negative amount goes into the column without any mark, although a negative quantity would have turned red.

The second need has the same cause. The highlight rules exist only as expression strings that the grid evaluates, and the bold rule is likewise just IsNullOrEmpty([审核])=True. Code that renders a row elsewhere has the values but not the verdict, so it has to copy the comparisons and the colour names by hand.

For the grid I stay with the mechanism that is already there. The BackColor attribute already appears twice on this class, so it may be repeated, and each use carries its own ColumnName. Four more attributes, two for each uncovered column, express the wish fully. I keep the exact expression form of the existing pair, including the trailing space, so that I do not depend on any syntax the grid has not already been given here.

I considered a cleverer condition that greys a zero 绩效金额 only when 绩效数量 is not zero, because that is the more suspicious case. It would need a compound expression, and nothing in these attributes shows that one is accepted. It would also make grey mean something different in neighbouring columns. One rule for all three figures is easier to read on screen.

The price of that choice is more grey. A shop that never awards points will see every 生产积分 cell in light grey, since zero is its normal value there. I accept this because grey is the quiet one of the two colours and 绩效数量 already treats zero the same way. Red stays reserved for values below zero.

For code outside the grid I add two public methods. GetExecBackColorName takes a column name and returns the colour name, and IsStrongFontRow says whether the row is bold. The first takes a column name because a renderer normally walks over columns and asks about each cell. It returns the same names the attributes use, "LightGray" and "Red", so the caller decides how to turn a name into an actual colour.

I make these methods and not properties on purpose. The properties here carry ModelPropertyData and mirror the row's columns, and the framework probably finds them by reflection. A computed property might be taken for a column or turn up in serialised rows. A method cannot be mistaken for either, so the set of columns stays exactly what it is.

The comparison itself sits in one private helper, BackColorNameOf, which all three columns share. It returns "Red" below zero, "LightGray" at zero and string.Empty otherwise. The tests exclude each other, so their order does not affect the result. Decimal equality ignores scale, which means that 0.000M and 0.00M both count as zero.

For the example row, GetExecBackColorName("绩效数量") gives an empty string, "绩效金额" gives "Red" and "生产积分" gives "LightGray". The grid conditions now lead to the same three answers. A freshly constructed row is the other useful case: 绩效数量 already meets its grey condition today, and with the wider rules 绩效金额 and 生产积分 meet theirs as well, because all three start at zero.

Column names outside the three need a defined answer. A renderer will pass names such as 审核 or 登记时间 while it loops, and these have no colour rule, so an empty string is the honest reply and throwing would only be a nuisance. A null name also reaches the default branch of the switch and gets the same reply.

IsStrongFontRow uses string.IsNullOrEmpty on the 审核 field, which is the direct counterpart of the attribute's expression. An empty 审核 gives true and "OK" gives false. I deliberately do not trim: a value made only of blanks is not empty in C#, and the expression uses a function of the same name, so trimming would risk a different verdict from the grid.

The weak point that remains is duplication, since an attribute string and a C# comparison cannot share one definition. The header comment therefore has to say that a modified condition must be repeated in the methods. The comment at 绩效数量 needs mending too: it speaks of both colour conditions as if the class had no others, and it should mention that the switch label follows the property name. 绩效金额 and 生产积分 get matching remarks.

A test should pin down the helper through the public methods: a negative value, zero and a positive value for each of the three names, plus one unrelated name and null. It should cover 审核 both empty and filled. Because the row has no setters, the test probably has to write the private fields by reflection. A further check could read the BackColor attributes from the class and assert that each of the three columns has one zero and one negative condition, with the colour names the method returns. That would catch the two sets of rules drifting apart. How the grid paints the extra conditions still has to be checked on screen.

@@ -3,8 +3,10 @@
  * with fixed defaults. Attributes describe how the rows are keyed, sorted, grouped into five
  * bands, coloured, totalled and hidden. Nothing in the class assigns the fields after
  * construction, so a populated row gets its values written from outside. The hidden 审核 property
- * feeds the class-level bold-font condition, and 绩效数量 feeds the two colour conditions. Each of
- * these links is a string literal that must track the property names.
+ * feeds the class-level bold-font condition, and 绩效数量, 绩效金额 and 生产积分 each feed two colour
+ * conditions. Each of these links is a string literal that must track the property names.
+ * GetExecBackColorName and IsStrongFontRow give the same answers to code that renders rows
+ * outside the grid, so a change to one of the condition strings has to be repeated there.
  */
 using System;
 using Dalsalia.Data;
@@ -27,6 +29,12 @@
     [EMSModelViewTableBand(BandDisplayOrder = 4, BandName = "其他", BandColumns = new string[] { "登记员工", "说明备注", "是否外协", "是否内协" })]
     [EMSModelViewTable4FormatCondition4BackColor(Expression = "[绩效数量] = 0 ", ColorName = "LightGray", ColumnName = "绩效数量")]
     [EMSModelViewTable4FormatCondition4BackColor(Expression = "[绩效数量] < 0 ", ColorName = "Red", ColumnName = "绩效数量")]
+    // 绩效金额 and 生产积分 follow the same zero and negative rules as 绩效数量, each judged on its own
+    // value. GetExecBackColorName repeats these six conditions in code.
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[绩效金额] = 0 ", ColorName = "LightGray", ColumnName = "绩效金额")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[绩效金额] < 0 ", ColorName = "Red", ColumnName = "绩效金额")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[生产积分] = 0 ", ColorName = "LightGray", ColumnName = "生产积分")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[生产积分] < 0 ", ColorName = "Red", ColumnName = "生产积分")]
     [EMSModelViewTable4FormatCondition4StrongFont(Expression = "IsNullOrEmpty([审核])=True")]
     public class JobBillDetailUserExecView : EMSModelView
     {
@@ -369,10 +377,11 @@
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]
         public Decimal 绩效数量
         {
-            // Both colour conditions name this column through ColumnName = "绩效数量" and test its
+            // Two colour conditions name this column through ColumnName = "绩效数量" and test its
             // value: = 0 pairs with LightGray, < 0 with Red. The tests cannot both hold, so 0
             // matches only the first, -3 only the second, and 1.5 neither. Renaming this property
-            // leaves three strings pointing at a missing column.
+            // leaves its band entry and both conditions pointing at a missing column, and the
+            // case label in GetExecBackColorName has to follow the new name as well.
             get
             {
                 return this.m绩效数量;
@@ -388,6 +397,9 @@
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
         public Decimal 绩效金额
         {
+            // Coloured by its own value, not by 绩效数量: a row with quantity 2 and amount -15.5
+            // shows only the amount in Red. The column name is repeated in two colour conditions
+            // and in GetExecBackColorName.
             get
             {
                 return this.m绩效金额;
@@ -404,7 +416,10 @@
         public Decimal 生产积分
         {
             // 生产积分 defaults to 0.00M, so its scale is two places, while the other two
-            // footer-computed decimals default to three places.
+            // footer-computed decimals default to three places. The scale does not matter to the
+            // colour conditions, because 0.00M equals 0. Rows without any points are LightGray
+            // in this column. The column name is repeated in two colour conditions and in
+            // GetExecBackColorName.
             get
             {
                 return this.m生产积分;
@@ -533,5 +548,57 @@
             }
         }
 
+        // The members below are methods rather than properties, so they cannot be taken for
+        // columns of the view.
+
+        /// <summary>
+        /// 绩效列的底色名称,规则与类上的底色条件一致
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <returns>零为 LightGray,负数为 Red,其余数值及其他列为空字符串</returns>
+        public string GetExecBackColorName(string columnName)
+        {
+            // Only the three performance figures have colour conditions. Any other name, and
+            // null as well, ends in the default branch.
+            switch (columnName)
+            {
+                case "绩效数量":
+                    return BackColorNameOf(this.m绩效数量);
+                case "绩效金额":
+                    return BackColorNameOf(this.m绩效金额);
+                case "生产积分":
+                    return BackColorNameOf(this.m生产积分);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 该行是否以粗体显示,规则与类上的粗体条件一致
+        /// </summary>
+        /// <returns>审核为空时为 true</returns>
+        public bool IsStrongFontRow()
+        {
+            // Counterpart of IsNullOrEmpty([审核])=True. Blanks are not trimmed here.
+            return string.IsNullOrEmpty(this.m审核);
+        }
+
+        // Shared by the three performance figures. The colour names are the ColorName values of
+        // the class-level conditions.
+        private static string BackColorNameOf(Decimal value)
+        {
+            if (value < 0)
+            {
+                return "Red";
+            }
+
+            if (value == 0)
+            {
+                return "LightGray";
+            }
+
+            return string.Empty;
+        }
+
     }
 }
